The conversion test always chooses the same six lists: vendors, customers, employees, inventory items, and the unpaid bills and invoices. Nothing checks what happens when a user leaves some of them out. A model that ignored the choice and converted everything would still pass, and the user would get records they had declined.

Please cover partial choices of lists. A list that is left out must leave no records in the new company, while the chosen lists, the account opening balances and the budget still come over. Each of the six should be left out at least once. Keep every existing check.

The conversion test fills `p.SelectedLists` from a fixed array: Vendors, Customers, Employees, InventoryItems, UnpaidAPInvoices and UnpaidARInvoices. The comment above it says that only these six are chosen, and the checks after mapping look for what they bring. Every expectation is therefore that something is present. No check says that a list the user did not choose stays away.

That leaves a real hole. Suppose the model cleared and filled `SelectedLists` correctly but never consulted it while mapping. With all six chosen, the outcome is the same whether the choice is honoured or ignored, so the present test passes either way. The choice is an input whose effect is never observed, and for a user it decides which records land in the new company's books.

To observe it I need at least one conversion with a smaller choice. The difficulty is the shape of the existing method: it writes the export, sets up the parameters, chooses the lists, finds the port, runs the checks and cleans up in a `finally` block, all in one body. Copying that body for each choice would duplicate the cleanup too, which is the delicate part. It switches three static load flags back, stops the database server for the company file, and deletes the folder, and a copy that drifted could disturb later tests.

So I turn the running part into a helper, `ConvertExport`, which takes the lists to choose and an `Action<string>` that receives the port once `GetConnection` has succeeded. The helper calls `check(port)` inside the `try`, with the same `finally` behind it. A failing assert in a caller's delegate therefore still closes the company, resets the flags and removes the folder, just as a failing assert in the body does now.

The alternative of returning the port and letting each test clean up is worse. The caller would have to hold the model and the folder and write its own `finally`, and forgetting it would leave a database server running. Handing the checks in as a delegate keeps the lifetime of the company in one place. It also lets the existing checks stay as they are, since they already refer to a `port` and the delegate's parameter carries that name.

I also considered a theory with member data for the choices. That would put `ConversionDateType` into the signature of a public test method and give the cases less readable names. Two plain facts that call a small shared assertion say what each case means, and the number of cases is small enough that nothing is lost.

For the partial cases I want one comparison rather than a scatter of absences. `ConvertedLists` asks the new company which of the six lists left something behind and returns them in the order the tests choose them. Vendors, customers, employees and items are counted over the whole table; bills and invoices are counted by the document numbers B-17 and 1001. The assertion is then that the converted lists equal the chosen ones, which covers a missing list and an unwanted list at once.

Counting whole tables relies on a fresh company having no vendors, customers, employees or items of its own. I expect that to hold, because the full conversion already asks for a count of one in `tInvent`. For transactions I prefer the document number, because the vendor and customer transaction tables could probably carry other rows, such as opening entries, that say nothing about the open invoices.

The first partial choice is Vendors with UnpaidAPInvoices. If the choice is honoured, the company holds one vendor and the bill B-17, and `ConvertedLists` gives exactly those two. If the model ignores the choice, it gives all six, the sequences differ at the second element, where Customers stands instead of UnpaidAPInvoices, and the test fails. Under the present lines that same faulty model goes unnoticed, because the six lists it converts are the six that were chosen.

The second choice is Customers with Employees. It leaves out vendors and bills, which the first case includes, and it also separates customers from their open invoices. A model that pulled invoice 1001 in merely because its customer is converted would return UnpaidARInvoices as a third element. Between the two cases each of the six lists is left out at least once, and inventory items and unpaid customer invoices are left out in both.

I deliberately avoid choosing the customer invoices without inventory items. Invoice 1001 is for 9 units at 6.50, so it probably refers to an inventory item, and what the model should do with such a line when the item is not converted is a separate question. The bill is a safer companion for the vendor case. Pairing each transaction list with its party keeps the expected result unambiguous.

A negative check is only worth something if its query would find the record when it is there. So the full conversion also compares `ConvertedLists` with its six chosen lists, before any of the existing checks. If a query were wrong and always returned zero, that comparison would fail there, instead of the partial cases passing for the wrong reason. It is an extra check on the full conversion, and everything after it is kept.

Accounts and the budget are not among the selectable entries in that array, yet the present comment says they are checked after mapping. A partial choice should not lose them. The shared assertion therefore also asks for the Chequing opening balance of 5000.5 and the first budget period of -1000, without tying them to account numbers. A model that skipped the chart because few lists were chosen would be caught by that.

Two comments need attention along the way. The file header describes a first and a second test, which no longer matches once partial choices come between them, and the note on the export speaks of the 2010 refusal being in "the other test", which becomes ambiguous with four. The cost is two more full conversions in the run. I accept that, since the effect of the choice can only be seen in a company that has actually been created. What remains to confirm when running it is that loading still brings in every list regardless of the choice, as its name suggests.

@@ -3,9 +3,10 @@
  * temporary file. The model connects to the export, loads its lists and maps them into a new
  * company, each step reporting through an event the test waits on. The first test then opens the
  * new company's database over ODBC and checks records, prices, accounts, budget and open invoices
- * to the cent. The second checks that an export whose header names another year is refused at
- * connection. Static settings are switched to read from the database before the conversion and
- * switched back in a finally block.
+ * to the cent. Two more convert the same export with only some lists chosen and check that the
+ * others stay out of the new company. The last checks that an export whose header names another
+ * year is refused at connection. Static settings are switched to read from the database before
+ * each conversion and switched back in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
         /// <summary>
         /// Each line starting with ! names the columns of the records that follow; TRNS, SPL and
         /// ENDTRNS lines group a transaction with its splits. The header's 2007 is accepted here
-        /// while 2010 is refused in the other test, and the quoted opening amount 5,000.50 carries
+        /// while 2010 is refused in the last test, and the quoted opening amount 5,000.50 carries
         /// a thousands separator that must read as 5000.5.
         /// </summary>
         const string Export =
@@ -101,8 +102,28 @@
             }
         }
 
-        [Fact]
-        public void ExportBecomesANewCompanyWithItsRecordsPricesAndOpenInvoicesToTheCent()
+        /// <summary>
+        /// The lists that left records in the company on the given port, in the order the tests
+        /// choose them. The bill and the invoice are found by their document numbers.
+        /// </summary>
+        static List<ConversionDateType> ConvertedLists(string port)
+        {
+            var found = new List<ConversionDateType>();
+            if (Scalar(port, "SELECT COUNT(*) FROM tVendor") != "0") found.Add(ConversionDateType.Vendors);
+            if (Scalar(port, "SELECT COUNT(*) FROM tCustomr") != "0") found.Add(ConversionDateType.Customers);
+            if (Scalar(port, "SELECT COUNT(*) FROM tEmp") != "0") found.Add(ConversionDateType.Employees);
+            if (Scalar(port, "SELECT COUNT(*) FROM tInvent") != "0") found.Add(ConversionDateType.InventoryItems);
+            if (Scalar(port, "SELECT COUNT(*) FROM tVenTr WHERE sSource = ?", "B-17") != "0") found.Add(ConversionDateType.UnpaidAPInvoices);
+            if (Scalar(port, "SELECT COUNT(*) FROM tCusTr WHERE sSource = ?", "1001") != "0") found.Add(ConversionDateType.UnpaidARInvoices);
+            return found;
+        }
+
+        /// <summary>
+        /// Converts the export into a new company with only the given lists chosen, then hands the
+        /// port of the new company's database server to the check. The company is closed and its
+        /// folder deleted afterwards, also when the check fails.
+        /// </summary>
+        void ConvertExport(ConversionDateType[] lists, Action<string> check)
         {
             string file = Path.Combine(m_folder, "company.iif");
             File.WriteAllText(file, Export);
@@ -133,11 +154,10 @@
             p.FiscalStartDate.Date = new DateTime(2007, 1, 1);
             p.FiscalEndDate.Date = new DateTime(2007, 12, 31);
             p.EarliestTransactionDate.Date = new DateTime(2007, 1, 1);
-            // Only these six lists are chosen; the accounts, company record and budget are still
-            // checked after mapping.
+            // Only the caller's lists are chosen; the accounts, company record and budget come
+            // over without being chosen.
             p.SelectedLists.Clear();
-            foreach (ConversionDateType list in new[] { ConversionDateType.Vendors, ConversionDateType.Customers, ConversionDateType.Employees,
-                ConversionDateType.InventoryItems, ConversionDateType.UnpaidAPInvoices, ConversionDateType.UnpaidARInvoices })
+            foreach (ConversionDateType list in lists)
             {
                 p.SelectedLists.Add(list);
             }
@@ -179,6 +199,40 @@
                 // which each Scalar call connects to.
                 Assert.Equal(Simply.ConnectionManagerService.ConnectionManagerError.NoError,
                     ConnectionManager.GetConnection(Path.Combine(folder, "CONV.SAJ"), ref port, ref host));
+                check(port);
+            }
+            finally
+            {
+                // Cleanup runs even when an assert fails: the model's company is closed and the
+                // static load flags are switched back so later tests in the collection read lists
+                // as before.
+                model.CloseCompany();
+                SimplySystem.Instance.FireCompanyClosedEvent();
+                ListRecMgr.SetLoadFromDatabaseFlag(false);
+                CompanySetting.SetLoadFromDatabaseFlag(false);
+                CompanySettingCollection.SetLoadFromDatabaseFlag(false);
+                // A connection manager client stops the database server of the converted company's
+                // file before its folder is deleted.
+                var client = new Simply.ConnectionManagerServiceClient.ConnectionManagerServiceClient();
+                client.RegisterChannels();
+                string host = null;
+                client.StartClient(Path.Combine(folder, "CONV.SAJ"), ref host);
+                client.CloseDbServerByPath(Path.Combine(folder, "CONV.SAJ"), false);
+                client.UnregisterChannels();
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void ExportBecomesANewCompanyWithItsRecordsPricesAndOpenInvoicesToTheCent()
+        {
+            ConversionDateType[] all = { ConversionDateType.Vendors, ConversionDateType.Customers, ConversionDateType.Employees,
+                ConversionDateType.InventoryItems, ConversionDateType.UnpaidAPInvoices, ConversionDateType.UnpaidARInvoices };
+            ConvertExport(all, port =>
+            {
+                // Every list is found here, so a list not found after a partial choice is really
+                // absent and not missed by its query.
+                Assert.Equal(all, ConvertedLists(port));
                 // a company of the edition converted to (Basic: database type 0)
                 Assert.Equal("0", Scalar(port, "SELECT nDBType FROM tFileVer"));
                 // the company's own record, stored in the company row the new company holds
@@ -210,27 +264,35 @@
                 // The invoice's 9 units at 6.50 give 9 × 6.50 = 58.50, stored as 58.5 under source
                 // 1001.
                 Assert.Equal("58.5", Scalar(port, "SELECT d.dAmount FROM tCusTr t JOIN tCusTrDt d ON d.lCusTrId = t.lId WHERE t.sSource = ?", "1001"));
-            }
-            finally
-            {
-                // Cleanup runs even when an assert fails: the model's company is closed and the
-                // static load flags are switched back so later tests in the collection read lists
-                // as before.
-                model.CloseCompany();
-                SimplySystem.Instance.FireCompanyClosedEvent();
-                ListRecMgr.SetLoadFromDatabaseFlag(false);
-                CompanySetting.SetLoadFromDatabaseFlag(false);
-                CompanySettingCollection.SetLoadFromDatabaseFlag(false);
-                // A connection manager client stops the database server of the converted company's
-                // file before its folder is deleted.
-                var client = new Simply.ConnectionManagerServiceClient.ConnectionManagerServiceClient();
-                client.RegisterChannels();
-                string host = null;
-                client.StartClient(Path.Combine(folder, "CONV.SAJ"), ref host);
-                client.CloseDbServerByPath(Path.Combine(folder, "CONV.SAJ"), false);
-                client.UnregisterChannels();
-                Directory.Delete(folder, true);
-            }
+            });
+        }
+
+        /// <summary>
+        /// Converts with only the given lists chosen, named in the order of ConvertedLists, and
+        /// checks that no other list left records in the new company.
+        /// </summary>
+        void AssertOnlyChosenListsConvert(params ConversionDateType[] chosen)
+        {
+            ConvertExport(chosen, port =>
+            {
+                Assert.Equal(chosen, ConvertedLists(port));
+                // the chart's opening balances and the budget do not depend on the choice
+                Assert.Equal("5000.5", Scalar(port, "SELECT dYts FROM tAccount WHERE sName = ?", "Chequing"));
+                Assert.Equal("-1000", Scalar(port, "SELECT dPeriod1 FROM tBgtAct"));
+            });
+        }
+
+        [Fact]
+        public void ChoosingVendorsAndTheirBillsLeavesTheOtherListsOut()
+        {
+            AssertOnlyChosenListsConvert(ConversionDateType.Vendors, ConversionDateType.UnpaidAPInvoices);
+        }
+
+        [Fact]
+        public void ChoosingCustomersAndEmployeesLeavesVendorsItemsAndOpenInvoicesOut()
+        {
+            // The customer comes over without the open invoice, which is a list of its own.
+            AssertOnlyChosenListsConvert(ConversionDateType.Customers, ConversionDateType.Employees);
         }
 
         [Fact]
